Only a fixed set of popups (offline reward, level up, new disaster) can wait in the popup queue. Any other window has to be shown on the spot, on top of whatever is open, or not at all. Callers should be able to queue any window of their own so that it takes its turn with the rest. It should be built only when that turn comes, and skipped if there is nothing left to show. It should be queued only once, able to go ahead of the others, and able to be withdrawn while waiting. The existing options must behave as they do today.

The queue is typed on PopupNodeOption from end to end. The waiting list is a List of PopupNodeOption, the record of opened windows is a Dictionary keyed by PopupNodeOption, and the loop that shows the next popup turns an option into a window through CreateOptionWindow. A caller with a window of its own has nothing it can put into that list. The class comment says the same thing: popups that must wait their turn are the offline reward, the level up and the new disaster.

Such a caller can show its window immediately, and parts of the program do: OfflineRewardWindow passes its adAutoWindow straight to ShowWindow. That suits a direct answer to a tap. It does not suit news that merely happens to arrive while something else is open, because the window then lands on top instead of waiting. The turn-taking already exists here, and only its entrance is too narrow.

The obvious alternative is another PopupNodeOption value for every new popup. I don't want that. Each one would need the option type extended and CreateOptionWindow taught about it, and any data the window needs would have to be parked somewhere global until its turn. The manager would end up knowing every feature that ever wants to announce something. It is better for the caller to supply the means of making its window.

So a waiting entry becomes a small private class, QueuedPopup, holding a key and a function that creates the window. I take a function rather than a finished Window on purpose. The loop already works that way for options: it asks for the window only after taking the entry off the list, and treats null as nothing to show. A window built at queueing time would carry stale content and would sit undisposed if the queue were cleared before its turn.

The key is an object, so one list serves three kinds of entry. An option is its own key, a window made without arguments uses its type, and anything else uses a text chosen by the caller. Comparison goes through Equals, so a boxed option matches an equal option, a string matches an equal string, and the three kinds never match one another. Two parallel queues would avoid the object key, but they would lose the single order between options and other windows, which is the point of the feature.

AddPopupOption keeps its signature and its rule. Take LevelupShow added twice in a row. Under the present lines the first call appends it, and the second finds it through Contains and returns, leaving one entry. Under the new lines the first call finds no waiting entry with that key and appends one, and the second finds it, sees that it isn't asked to go first, and returns. One entry again. If the level up window is already open from the queue, both versions return at the ContainsKey check.

For the new case, suppose LevelupShow is waiting and a caller queues a window under the key "gift". Today there is no way to express this. With QueueWindow the list holds LevelupShow and then "gift", so the level up window comes first and the gift follows at a later trigger. With next set to true the order is reversed. If the gift's function returns null when its turn comes, the loop carries on to the next entry, exactly as it does for an option with nothing to show.

Asking for the front with a key that is already waiting needs a definite answer. Ignoring the request would surprise the caller, and adding a second entry would break the once-only rule. I move the existing entry to the front and keep the function it was queued with. Without next, an entry that is already waiting keeps its place. Two different windows both queued with next end up with the later one first, which follows from inserting at position zero and seems acceptable.

Withdrawal is there because the only lines that empty the list wholesale are in HideAllWindow, and those drop everything. A function returning null covers some cases, but the form that takes only a window type has no such function for the caller to write. UnqueueWindow removes a waiting entry by key or by type and reports whether there was one. It leaves an open window alone, since closing that is a different operation. It also triggers nothing, so withdrawing the last waiting popup does not itself tell the guides anything.

The bookkeeping of opened windows has to follow the same keys. RemoveWindow walks the record and drops every key whose window is the one leaving. With object keys the walk stays the same, still over a copy of the keys because it removes while iterating. After that, the same key can be queued again. This relies on a queued window calling RemoveWindow as it leaves the stage, which the existing popups probably all do already; a bare Window that never does so would keep its key occupied.

I rename the two collections to _waitingPopups and _shownPopups, because a name saying options would be wrong once they hold other things. Both are private, so nothing outside notices. Clearing the list in HideAllWindow then covers queued windows as well as options. I think that is right: a popup waiting for one screen shouldn't surface on the next, and a caller that still wants it can queue it again.

The creating function is foreign code running inside the show loop, so the order of steps matters. The entry is removed before the function is called, as happens with options now. If the function throws, the exception reaches whoever triggered the queue, but the faulty entry is already gone and cannot block the others for good. The function should only make the window, because the loop records it under its key and passes it to ShowWindow; the comment on QueueWindow says so.

One overlap remains. LevelUpWindow queued by its type and LevelupShow queued as an option have different keys, so both would show. Mapping options to window types would prevent that, but options can depend on data, and the mapping would drag feature knowledge back into the queue. Queueing on its own doesn't open anything either: like AddPopupOption, it leaves the trigger to the caller or to the next closing popup, so a caller on an idle main screen has to call TriggerPopupOption itself.

Tests should pin the order across both kinds of entry: an option followed by a queued window shows the option first, and next reverses that. They should check that the function isn't called before its turn, that a null result moves on to the following popup, that a repeated key gives one window, and that the key is free again after closing. A withdrawn window must never appear and a second withdrawal must return false. The existing checks on LevelupShow and OfflineRewardWindow should pass untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FairyGUI;
 using GameLib.NotificationCenter;
@@ -6,16 +7,32 @@
 
 /// <summary>
 /// Shows the popup windows and keeps them in show order until they leave the stage. Popups that
-/// must wait their turn (offline reward, level up, new disaster) are queued as options and shown
-/// one at a time in the education scene, only while no popup, loading or transition window is up;
+/// must wait their turn are queued, either as options (offline reward, level up, new disaster) or
+/// as any window under a key of its own, and shown one at a time in the education scene, only
+/// while no popup, loading or transition window is up;
 /// when a popup closes and nothing is left to show, "BackHomeGuideCheckNotification" tells the
 /// guides the game is back on its main screen.
 /// </summary>
 public class PopupManager : SingletonData<PopupManager>
 {
+    /// <summary>
+    /// A popup waiting its turn. The key is its option, its window type or a text of the caller's.
+    /// </summary>
+    private class QueuedPopup
+    {
+        public readonly object key;
+        public readonly Func<Window> create;
+
+        public QueuedPopup(object key, Func<Window> create)
+        {
+            this.key = key;
+            this.create = create;
+        }
+    }
+
     private List<Window> _windows = new List<Window>();
-    private List<PopupNodeOption> _popupOptions = new List<PopupNodeOption>();
-    private Dictionary<PopupNodeOption, Window> _optionWindows = new Dictionary<PopupNodeOption, Window>();
+    private List<QueuedPopup> _waitingPopups = new List<QueuedPopup>();
+    private Dictionary<object, Window> _shownPopups = new Dictionary<object, Window>();
     private List<AnimationOption> _animationOptions = new List<AnimationOption>();
     private string _urlScheme;
 
@@ -67,7 +84,7 @@
     /// </summary>
     public void HideAllWindow(Window except = null)
     {
-        _popupOptions.Clear();
+        _waitingPopups.Clear();
         foreach (Window window in _windows.ToArray())
         {
             if (window != except)
@@ -84,11 +101,11 @@
     public void RemoveWindow(Window window, bool triggerPopupOption)
     {
         _windows.Remove(window);
-        foreach (PopupNodeOption option in new List<PopupNodeOption>(_optionWindows.Keys))
-        {
-            if (_optionWindows[option] == window)
-            {
-                _optionWindows.Remove(option);
+        foreach (object key in new List<object>(_shownPopups.Keys))
+        {
+            if (_shownPopups[key] == window)
+            {
+                _shownPopups.Remove(key);
             }
         }
         if (triggerPopupOption)
@@ -103,11 +120,78 @@
     /// </summary>
     public void AddPopupOption(PopupNodeOption option)
     {
-        if (_popupOptions.Contains(option) || _optionWindows.ContainsKey(option))
-        {
-            return;
-        }
-        _popupOptions.Add(option);
+        EnqueuePopup(option, () => CreateOptionWindow(option), false);
+    }
+
+    /// <summary>
+    /// Queues any window under a key, behind the popups already waiting or, with next, ahead of
+    /// them. create runs when its turn comes and returns null when there is nothing to show by
+    /// then; it only makes the window, showing it is done here. A key whose window is open is not
+    /// queued again; a key already waiting keeps its place, or moves to the front with next.
+    /// </summary>
+    public void QueueWindow(string key, Func<Window> create, bool next = false)
+    {
+        EnqueuePopup(key, create, next);
+    }
+
+    /// <summary>
+    /// Queues a window that needs nothing to be made, with its type as the key.
+    /// </summary>
+    public void QueueWindow<T>(bool next = false) where T : Window, new()
+    {
+        EnqueuePopup(typeof(T), () => new T(), next);
+    }
+
+    /// <summary>
+    /// Takes a window back out of the queue before its turn. Returns false when it is not waiting;
+    /// one that is already open stays open.
+    /// </summary>
+    public bool UnqueueWindow(string key)
+    {
+        return DequeuePopup(key);
+    }
+
+    /// <summary>
+    /// Takes back a window that was queued by its type.
+    /// </summary>
+    public bool UnqueueWindow<T>() where T : Window
+    {
+        return DequeuePopup(typeof(T));
+    }
+
+    private bool DequeuePopup(object key)
+    {
+        return _waitingPopups.RemoveAll(waiting => waiting.key.Equals(key)) > 0;
+    }
+
+    private void EnqueuePopup(object key, Func<Window> create, bool next)
+    {
+        if (_shownPopups.ContainsKey(key))
+        {
+            return;
+        }
+        QueuedPopup popup = _waitingPopups.Find(waiting => waiting.key.Equals(key));
+        if (popup == null)
+        {
+            popup = new QueuedPopup(key, create);
+        }
+        else if (next)
+        {
+            // Already waiting: taken out here, put back at the front below.
+            _waitingPopups.Remove(popup);
+        }
+        else
+        {
+            return;
+        }
+        if (next)
+        {
+            _waitingPopups.Insert(0, popup);
+        }
+        else
+        {
+            _waitingPopups.Add(popup);
+        }
     }
 
     /// <summary>
@@ -135,14 +219,14 @@
             Debug.Log("PopupManager URL scheme " + _urlScheme);
             _urlScheme = null;
         }
-        while (_popupOptions.Count > 0)
-        {
-            PopupNodeOption option = _popupOptions[0];
-            _popupOptions.RemoveAt(0);
-            Window window = CreateOptionWindow(option);
+        while (_waitingPopups.Count > 0)
+        {
+            QueuedPopup popup = _waitingPopups[0];
+            _waitingPopups.RemoveAt(0);
+            Window window = popup.create();
             if (window != null)
             {
-                _optionWindows[option] = window;
+                _shownPopups[popup.key] = window;
                 ShowWindow(window);
                 return;
             }
